The password box in the login window masks what is typed, so a member with Caps Lock on gets no sign of it and spends a counted login attempt on a wrongly cased password. While the password box has the keyboard focus and Caps Lock is on, the window should say so next to the box. The notice should follow the key and disappear when focus leaves.

The password box already reacts to focus and keys, but only for convenience. txtPassword_GotKeyboardFocus selects the whole text, and txtPassword_PreviewKeyDown passes the key to ControlsUtil.MyMoveFocus. Neither looks at Caps Lock, and since the box is masked, the member can't see that the letters come out in the wrong case. Failed attempts are counted in m_iTryLoginCount for the life of the window and never reset, so a slip like this has a lasting cost. A hint before the password is sent is worth more than a message afterwards.

I'll use a ToolTip that the code opens and closes itself, placed under txtPassword. A message box would take the focus away in the middle of typing, and a permanent label would need room in the window's layout for something that rarely applies. The tip is built in the constructor, which keeps its parameterless form. That matters because the backup window and the update module both create the window that way and read MembInfo from it; neither has to change.

Three moments can change the answer: the box gains focus, it loses focus, or a key goes down in it. All three call one method that sets IsOpen from two conditions, IsKeyboardFocusWithin and Keyboard.IsKeyToggled(Key.CapsLock). The focus condition isn't redundant. MyMoveFocus probably moves focus on some keys, which raises the lost-focus handler before txtPassword_PreviewKeyDown has finished. If the method looked only at the key state, calling it after that would open the tip again over a box the member has left. Testing both makes the order harmless. Reading the state again on every gain of focus also covers Caps Lock being pressed in another field or another application.

Take a member who tabs into the box with Caps Lock on and types "abc". Today the box holds "ABC" behind the mask and nothing on screen differs from the normal case. With the change, the tip reading "Caps Lock이 켜져 있습니다." opens as soon as the box gets focus, and the password still holds "ABC", because the typed text is left alone. If the member then presses Caps Lock, the key-down handler reads the toggle as off and the tip closes. With Caps Lock off from the start, IsOpen is simply set to false and the window behaves as it does now.

The checks are mostly interactive: focus with the key on and off, toggling while the box is focused, tabbing away, and switching to another application and back. I'd also confirm that the tip goes away when the window closes while the box is focused; I expect the loss of focus to handle that, but it should be tried. Selecting all text on focus and moving focus by key must keep working, since both existing calls stay where they are.

@@ -35,11 +35,22 @@
         /// Counts failed attempts for the life of this window, starting at zero; it is never reset.
         /// </summary>
         int m_iTryLoginCount;
+        /// <summary>
+        /// Open under the password box while that box has the keyboard focus and Caps Lock is on.
+        /// </summary>
+        ToolTip m_tipCapsLock;
 
         public LoginWebWindow()
         {
             InitializeComponent();
             MembInfo = new CMemberInfo();
+
+            // UpdateCapsLockTip opens and closes this tip; it does not depend on the mouse.
+            m_tipCapsLock = new ToolTip();
+            m_tipCapsLock.Content = "Caps Lock이 켜져 있습니다.";
+            m_tipCapsLock.PlacementTarget = this.txtPassword;
+            m_tipCapsLock.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            this.txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -214,6 +225,12 @@
         private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.txtPassword.SelectAll();
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
         }
 
         private void txtPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) // 처음에만 전체선택 된 상태로 바꾸기
@@ -224,6 +241,16 @@
         private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             ControlsUtil.MyMoveFocus(sender, e, false);
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock tip to match the current focus and key state.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            // The focus is tested too, because the key being handled may just have moved it away.
+            m_tipCapsLock.IsOpen = this.txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void btnJoin_Click(object sender, RoutedEventArgs e)
